Vector2i only knows the immediate neighbourhood of a position: the four sides, and those plus the corners. Any code that needs the chunks within two or more steps has to write its own nested loop, which starts at the farthest corner, and it has no matching distance to test against. We want to walk all positions around a given one, out to any radius, as a single ring, a full square or a round area, working outwards from the centre. It should also be possible to ask how many rings apart two positions are. Existing direction tables, their order and all current results must stay unchanged.

Vector2i mostly stands for a chunk position, and a common question about a chunk is what lies around it. Today the struct answers that with two tables. Directions holds the four sides, and AllDirections holds the same four followed by the corners (1, 1), (1, -1), (-1, 1) and (-1, -1). Both stop at one step. There is no way to ask for the second step, or for everything up to a given radius.

The map controller already walks AllDirections from the player's chunk, so going through surroundings by offset is an established habit in this program. As soon as somebody wants a wider area, the table is no help and they fall back on two nested loops from minus radius to plus radius. Those loops are easy to write, but their order is poor: the first position is a far corner and the centre comes up halfway through. For loading or searching chunks, the useful order is the opposite one.

The distances have a related gap. ManhattanDistance adds the two axis differences, so from (16, 16) it gives 2 for the diagonal neighbour (17, 17) and also 2 for (18, 16), although only the first is an immediate neighbour. A squared distance separates them as 2 and 4, but it still does not say how many steps of the eight-neighbour kind lie between. The measure that fits a square area is the larger of the two axis differences, and the struct does not have it.

I therefore take the square ring as the basic unit: all positions whose larger axis distance from the centre is the same. I put that definition in the summary of the type, because the distance and the walks both depend on it. RingRadius gives it for a single vector, next to SqrMagnitude, and RingDistance gives it for two positions, next to ManhattanDistance. For the pair above, RingDistance gives 1 and 2, which is the distinction I want.

Ring then lists one such ring. I want radius 1 to agree with AllDirections in order as well as in content, so that a loop over the table can move to the new walk without visiting chunks in a different sequence. That means the four sides come first, as Directions multiplied by the radius, and the corners come last. Between them come the positions that move away from the sides one step at a time.

This order has a second benefit. On a ring of radius r, a position that is k steps off the axis has squared distance r * r + k * k, so increasing k visits the ring from nearest to farthest. With radius 2 the squared distances are 4 for the sides, 5 for the eight positions in between and 8 for the corners. No sorting is needed, and the result does not depend on how a sort treats equal elements.

To produce the mirrored positions I want the four sign combinations as a table, in the same order as the second half of AllDirections. I call it Corners and make it public, since it is the natural companion of Directions. Reading elements four to seven of AllDirections would also work, but it would tie the walk to magic indexes. Scale multiplies two vectors axis by axis and turns a sign pair and an offset such as (2, 1) into the right position. It sits with Min and Max, which also work on each axis separately.

The step equal to the radius needs care. There the offset and its swapped form are the same corner, so yielding both would report each corner twice. Yielding the swapped one only while step is below radius avoids that. The count then works out: radius 2 gives 4 sides, 8 positions in between and 4 corners, 16 in all, and radius 1 gives the expected 8. Starting step at 1 keeps the sides from being repeated in the same way.

Square is the rings from 0 up to the radius, one after another, and Circle keeps those positions of the square whose squared distance is at most the squared radius. Building both on Ring means there is only one order to understand. Across rings the order is by ring and not strictly by straight distance: the corner (2, 2) has squared distance 8 and still comes before (3, 0), whose squared distance is 9, but (3, 3) with 18 also comes before (4, 0) with 16. I say in the summary that the walk goes ring by ring, so nobody expects a perfect sort.

Take (16, 16) with radius 2. With the present tables the best available is the eight positions from (17, 16) to (15, 15), and a handwritten double loop would start at (14, 14). With the new members, Ring starts with (18, 16), (14, 16), (16, 18) and (16, 14) and ends with (14, 14). Square gives 25 positions beginning with (16, 16) itself. Circle gives 13: the centre, its eight neighbours and the four sides two steps out.

Two small radii deserve a definition. Radius 0 is the centre alone, which lets Square start its loop at 0 without a special case. A negative radius gives an empty walk, because no position lies at a negative distance. I prefer that to an exception: a lazy method would only throw when the caller starts to enumerate, far from the mistaken call, and an empty area is a sensible answer when a radius is computed by subtraction.

I return IEnumerable and yield lazily instead of filling an array. A search that stops at the first suitable chunk then pays only for the positions it has looked at, which is the point of going outwards. The price is an enumerator object per ring, plus one for each outer walk. For an occasional scan that is acceptable; for something done every frame it probably is not, and such code can keep the results. The using for System.Collections.Generic is needed for this.

Compatibility is simple. X and Z remain the only instance fields, so the serialized form of the struct is unaffected, and the new properties are computed. The contents and order of Directions and AllDirections stay as they are, and their comments now state how the rings relate to them, because their order gains a second reader. Very large radii would overflow the squared radius in Circle, but a chunk area of that size would be unusable long before that.

A test should pin the exact sequence where it matters: Ring around Zero with radius 1 equals AllDirections element by element. For larger radii it should check that a ring has 8 * radius distinct positions, that each has RingDistance equal to the radius, and that squared distances never decrease within a ring. Square with radius 2 should have 25 distinct positions and Circle 13, also around a negative centre such as (-3, 5). Radius 0 should give only the centre, and radius -1 nothing, for all three.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using protocol;
 using UnityEngine;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Integer horizontal position, mostly of a chunk. The second axis is the map's Z.
+    /// The surroundings of a position are split into square rings: a ring holds all positions
+    /// whose larger axis distance from the center is the same.
     /// </summary>
     [Serializable]
     public struct Vector2i : IEquatable<Vector2i>
@@ -15,6 +18,7 @@
 
         /// <summary>
         /// The four side neighbours: +X, -X, +Z, -Z.
+        /// Every <see cref="Ring"/> starts with these directions, in this order.
         /// </summary>
         public static readonly Vector2i[] Directions =
         {
@@ -23,6 +27,7 @@
 
         /// <summary>
         /// The eight neighbours: the four sides, then the four corners.
+        /// The <see cref="Ring"/> of radius 1 around Zero has the same order.
         /// </summary>
         public static readonly Vector2i[] AllDirections =
         {
@@ -30,6 +35,14 @@
             new Vector2i(1, 1), new Vector2i(1, -1), new Vector2i(-1, 1), new Vector2i(-1, -1)
         };
 
+        /// <summary>
+        /// The four corner neighbours, in the order of <see cref="AllDirections"/>.
+        /// </summary>
+        public static readonly Vector2i[] Corners =
+        {
+            new Vector2i(1, 1), new Vector2i(1, -1), new Vector2i(-1, 1), new Vector2i(-1, -1)
+        };
+
         public int X;
         public int Z;
 
@@ -47,9 +60,25 @@
             get { return X * X + Z * Z; }
         }
 
+        /// <summary>
+        /// The radius of the square ring around Zero that holds this position.
+        /// </summary>
+        public int RingRadius
+        {
+            get { return Math.Max(Math.Abs(X), Math.Abs(Z)); }
+        }
+
         public static int ManhattanDistance(Vector2i a, Vector2i b)
         {
             return Math.Abs(a.X - b.X) + Math.Abs(a.Z - b.Z);
+        }
+
+        /// <summary>
+        /// The number of rings between a and b: 1 for all eight neighbours.
+        /// </summary>
+        public static int RingDistance(Vector2i a, Vector2i b)
+        {
+            return (a - b).RingRadius;
         }
 
         public static int DistanceSquared(Vector2i a, Vector2i b)
@@ -69,6 +98,14 @@
             return new Vector2i(Math.Max(a.X, b.X), Math.Max(a.Z, b.Z));
         }
 
+        /// <summary>
+        /// Multiplies a and b on each axis.
+        /// </summary>
+        public static Vector2i Scale(Vector2i a, Vector2i b)
+        {
+            return new Vector2i(a.X * b.X, a.Z * b.Z);
+        }
+
         public static Vector2i operator +(Vector2i a, Vector2i b)
         {
             return new Vector2i(a.X + b.X, a.Z + b.Z);
@@ -123,6 +160,68 @@
         public static explicit operator Vector2i(pChunkPosition position)
         {
             return new Vector2i(position.x, position.z);
+        }
+
+        /// <summary>
+        /// The positions of one square ring, nearest first: from the four sides to the four corners.
+        /// Radius 0 gives the center itself, a negative radius gives nothing.
+        /// </summary>
+        public static IEnumerable<Vector2i> Ring(Vector2i center, int radius)
+        {
+            if (radius < 0)
+            {
+                yield break;
+            }
+            if (radius == 0)
+            {
+                yield return center;
+                yield break;
+            }
+
+            for (int i = 0; i < Directions.Length; i++)
+            {
+                yield return center + Directions[i] * radius;
+            }
+            for (int step = 1; step <= radius; step++)
+            {
+                for (int i = 0; i < Corners.Length; i++)
+                {
+                    yield return center + Scale(Corners[i], new Vector2i(radius, step));
+                    // At the corner itself both offsets are the same position.
+                    if (step < radius)
+                    {
+                        yield return center + Scale(Corners[i], new Vector2i(step, radius));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The center and all rings up to the radius, ring by ring outwards.
+        /// </summary>
+        public static IEnumerable<Vector2i> Square(Vector2i center, int radius)
+        {
+            for (int ring = 0; ring <= radius; ring++)
+            {
+                foreach (Vector2i position in Ring(center, ring))
+                {
+                    yield return position;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The positions of the square no farther than the radius in a straight line, in the same order.
+        /// </summary>
+        public static IEnumerable<Vector2i> Circle(Vector2i center, int radius)
+        {
+            foreach (Vector2i position in Square(center, radius))
+            {
+                if (DistanceSquared(position, center) <= radius * radius)
+                {
+                    yield return position;
+                }
+            }
         }
 
         public bool Equals(Vector2i other)
